The Advanced options grid announces what each property takes, such as "Integer", "Double (x.xx)" or "Date (yyyy-MM-dd)", but ticks the row whatever is typed there. Enum rows are checked too loosely: any fragment of the joined names passes, even one that fits several names, and is kept as typed.

Values should be checked on entry against the announced number or date format, with the usual error stating what is expected. Enum input should be accepted only when it identifies one valid name, and the grid should then hold that full name. "SQL:" input and plain text rows must keep working as now.

The check on an edited value only has an opinion about rows that carry valid values. Its condition starts with a test that validValuesString is not empty, so for every other row the whole expression is false and the code goes to the branch that ticks Change. Yet Fill writes descriptions such as "Integer", "Double (x.xx)" and "Date (yyyy-MM-dd)" into the grid. The user is told a format, and then nothing holds them to it.

For enum rows the check exists but asks the wrong question. It upper-cases the joined string and the input and calls Contains, so it tests whether the input is a piece of the text, not whether it is one of the names. With "tNO|tYES", typing "t" passes, and so does "NO|TY", which straddles the separator and is no name at all.

Even a sensible fragment leaves something unfinished. "YES" clearly means tYES and passes today, but nothing in this branch changes the Value column, so the table keeps "YES". Whatever consumes the ticked rows later probably has to turn that text into an enum member, and I would rather give it a declared name than rely on it to guess.

My first thought is to demand an exact name and reject everything else. That is the simplest rule, but the existing comment says outright that "YES" passes, so people may well be used to short forms. I therefore keep the short form where it has one meaning: an exact match wins, then a match that ignores case, then a fragment contained in exactly one name. The matched name replaces the typed text. If the fragment fits none or several, the input is rejected with the list of names, as a wrong name is today.

The order of those steps matters. If a type had both tNO and tNONE, typing "tNO" would be a fragment of both, and a fragment-only search would call it ambiguous. Trying the full name first avoids that. Searching each name on its own, after splitting at the separator, also means that no match can run across two names.

For the numeric and date rows I need to know the kind of value at validation time. One option is another hidden column holding a type marker. But the Description cell already states precisely what the row expects, and Format makes that column read-only as far as I know the control. Judging the input by the same text that the user reads keeps the promise and the check together. To stop the two drifting apart, the three texts become shared constants used by both Fill and the check, with their wording unchanged.

Parsing uses the invariant culture, because the hint for doubles shows a point and the date hint is a fixed pattern. A check in the user's own culture would take "1,5" on one machine and refuse it on another. Integers go through int.TryParse, which also catches numbers outside the range of int. Doubles use the Float style, which has no thousands separators, so "1,5" cannot slip through as 15. Not-a-number and infinity are refused too, since neither looks like x.xx. Dates use TryParseExact, so the day must also exist in the calendar.

Take an Integer row and the input "12a". Under the present lines validValuesString is empty, the condition is false, and Change becomes "Y". Under the new lines int.TryParse fails, the status bar error is raised with "Integer" as its argument, BubbleEvent becomes false and Change is not touched. The input "12" is accepted in both cases and stays "12".

Now take an enum row with "tNO|tYES". The input "yes" passes today and stays "yes"; afterwards it passes and the Value cell holds "tYES". The input "t" passes today; afterwards it fits two names and is refused, with "tNO|tYES" in the message. In a date row, "2012-02-30" is ticked today and refused afterwards, while "2012-02-29" goes through.

The "SQL:" prefix needs care. Today it only matters on enum rows, because the other rows accept everything anyway. Once numbers and dates are checked, a query in an Integer row would fail to parse, so the exemption has to come before every kind of check. I keep the same case-sensitive prefix. Rows described as "String" and rows with no description at all fall to the default case and take any text, as they do now.

Writing to the Value column from inside the validate handling is the one new interaction with the grid. The handler already sets Change in the same table at this point, so a table write here is not foreign, but it still has to be checked in the client that the cell shows the completed name at once. If the write did raise another validation, the full name would match exactly and nothing would be written again. I only write when the accepted text differs from the typed one.

The double-click path splits the same joined string to build its combo entries. With the check now needing the names too, I put the split in one small method used by both, so the separator and the handling of empty pieces cannot diverge. The dictionary passed to the chooser has the same content as before.

The public surface does not move. The manager forms construct the control, call Design with a placement, and use Format, Reset and GetOptions, and all of those signatures stand. What they can notice is in the data: a row completed on entry gives GetOptions a full enum name where it used to give a fragment, and badly formed numbers and dates no longer tick a row. Input such as "2012-2-3" is now refused as well, which is stricter but is what the hint says.

Tests should pin the enum rules first: exact name, other case, a unique fragment, an ambiguous fragment, and input containing the separator. Then come the parsers: "12", "12a" and "3000000000" for integers, "1.5" and "1,5" for doubles, and a valid and an impossible day for dates. It is worth running them once with a decimal-comma culture on the thread. Finally, an "SQL:" value should be accepted unchanged in an enum row, an Integer row and a String row.

@@ -3,12 +3,15 @@
  * that the user can tick and give a value. Design creates two hint texts, a five-column data table
  * and a grid bound to that table. Fill<T> then writes one row per public setter of T and calls
  * Format. Editing a value ticks the row after checking it against the enum names kept in a hidden
- * column, and double-clicking a value opens ChooseValidValueForm, which writes the choice back
- * into the same table. GetOptions returns the ticked rows as AdvancedProperty objects, and Reset
+ * column, or against the number or date format that the row's description announces; a shortened
+ * enum name is replaced by the full one. Double-clicking a value opens ChooseValidValueForm, which
+ * writes the choice back into the same table. GetOptions returns the ticked rows as
+ * AdvancedProperty objects, and Reset
  * clears them.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MasterDataManager.LRF;
@@ -107,25 +110,27 @@
                 }
             else
                 {
-                string validValuesString = DataTableAdvanced.GetValueAsString(DataTable.Advanced.Columns.ValidValuesString,
-                                                                              row);
-                // A value is rejected only when the row has valid values, doesn't start with the
-                // case-sensitive "SQL:" prefix, and isn't found in the joined list. The search
-                // ignores case and matches substrings, so against "tNO|tYES" both "tyes" and "YES"
-                // pass.
-                if (!string.IsNullOrEmpty(validValuesString) &&
-                    !inputValue.StartsWith("SQL:") &&
-                    !validValuesString.ToUpperInvariant()
-                                      .Contains(inputValue.ToUpperInvariant()))
+                string acceptedValue;
+                // Against "tNO|tYES" both "tyes" and "YES" are accepted as tYES, while "t" fits two
+                // names and is rejected. Number and date rows must match their description.
+                if (!TryAcceptValue(row, inputValue, out acceptedValue))
                     {
                     Notification.StatusbarError(Translation.ValueEnteredIsNotAValidValueForThisFieldErrorMessage,
-                                                validValuesString);
+                                                DescribeExpectedInput(row));
                     // Setting BubbleEvent to false rejects the validation, and Change keeps its
                     // previous state.
                     pVal.BubbleEvent = false;
                     }
                 else
                     {
+                    // A shortened or differently cased enum name is replaced by the declared one, so
+                    // GetOptions hands out a complete name.
+                    if (acceptedValue != inputValue)
+                        {
+                        DataTableAdvanced.SetValue(DataTable.Advanced.Columns.Value,
+                                                   row,
+                                                   acceptedValue);
+                        }
                     // Any accepted non-empty input ticks Change, including SQL: queries and values
                     // in rows that have no valid values.
                     DataTableAdvanced.SetValue(DataTable.Advanced.Columns.Change,
@@ -146,10 +151,9 @@
             if (!string.IsNullOrEmpty(validValuesString))
                 {
                 // Each name becomes both key and description of a combo entry; enum names are
-                // unique within a type, so ToDictionary meets no duplicate keys, and
-                // RemoveEmptyEntries drops empty pieces.
-                Dictionary<string, string> validValues = validValuesString
-                    .Split(new[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries).ToDictionary(x => x, y => y);
+                // unique within a type, so ToDictionary meets no duplicate keys.
+                Dictionary<string, string> validValues =
+                    SplitValidValues(validValuesString).ToDictionary(x => x, y => y);
 
                 // The chooser receives the form UID, the table, the value column, the Change
                 // column and the data-table row, so it can write the choice and tick Change
@@ -161,6 +165,106 @@
                                               row,
                                               validValues);
                 }
+            }
+
+        /// <summary>
+        /// Checks a non-empty input against what its row expects and hands back the text to keep in
+        /// the Value column. Only enum rows can get a text that differs from the typed one.
+        /// </summary>
+        private bool TryAcceptValue(int row, string inputValue, out string acceptedValue)
+            {
+            acceptedValue = inputValue;
+            // The result of a query isn't known here, so a query is accepted in every row.
+            if (inputValue.StartsWith("SQL:"))
+                {
+                return true;
+                }
+
+            string validValuesString = DataTableAdvanced.GetValueAsString(DataTable.Advanced.Columns.ValidValuesString,
+                                                                          row);
+            if (!string.IsNullOrEmpty(validValuesString))
+                {
+                acceptedValue = FindValidValue(SplitValidValues(validValuesString), inputValue);
+                return acceptedValue != null;
+                }
+
+            switch (DataTableAdvanced.GetValueAsString(DataTable.Advanced.Columns.Description, row))
+                {
+                case ValueDescription.Integer:
+                    return IsInteger(inputValue);
+                case ValueDescription.Double:
+                    return IsDouble(inputValue);
+                case ValueDescription.Date:
+                    return IsDate(inputValue);
+                default:
+                    // String rows and rows without a description take any text.
+                    return true;
+                }
+            }
+
+        /// <summary>
+        /// Returns the one valid value that the input stands for, or null if there is none or the
+        /// input is ambiguous. A full name wins over a fragment, so a name that is also part of a
+        /// longer name can still be entered.
+        /// </summary>
+        private static string FindValidValue(string[] validValues, string inputValue)
+            {
+            string fullName = validValues.FirstOrDefault(x => x == inputValue) ??
+                              validValues.FirstOrDefault(
+                                  x => x.Equals(inputValue, System.StringComparison.OrdinalIgnoreCase));
+            if (fullName != null)
+                {
+                return fullName;
+                }
+
+            string[] candidates =
+                validValues.Where(x => x.IndexOf(inputValue, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                           .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+            }
+
+        private static string[] SplitValidValues(string validValuesString)
+            {
+            return validValuesString.Split(new[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+        // Numbers and dates are read with the invariant culture, because the descriptions announce
+        // one fixed format whatever the regional settings are.
+        private static bool IsInteger(string inputValue)
+            {
+            int number;
+            return int.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+        private static bool IsDouble(string inputValue)
+            {
+            double number;
+            // The Float style has no thousands separators, so "1,5" is rejected, not read as 15.
+            return double.TryParse(inputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                   !double.IsNaN(number) &&
+                   !double.IsInfinity(number);
+            }
+
+        private static bool IsDate(string inputValue)
+            {
+            System.DateTime date;
+            return System.DateTime.TryParseExact(inputValue,
+                                                 "yyyy-MM-dd",
+                                                 CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None,
+                                                 out date);
+            }
+
+        /// <summary>
+        /// Text for the error message: the valid values of an enum row, otherwise the description.
+        /// </summary>
+        private string DescribeExpectedInput(int row)
+            {
+            string validValuesString = DataTableAdvanced.GetValueAsString(DataTable.Advanced.Columns.ValidValuesString,
+                                                                          row);
+            return string.IsNullOrEmpty(validValuesString)
+                       ? DataTableAdvanced.GetValueAsString(DataTable.Advanced.Columns.Description, row)
+                       : validValuesString;
             }
 
         /// <summary>
@@ -227,19 +331,19 @@
                         {
                         DataTableAdvanced.SetValue(DataTable.Advanced.Columns.Description,
                                                    index,
-                                                   "Integer");
+                                                   ValueDescription.Integer);
                         }
                     else if (t == typeof (double))
                         {
                         DataTableAdvanced.SetValue(DataTable.Advanced.Columns.Description,
                                                    index,
-                                                   "Double (x.xx)");
+                                                   ValueDescription.Double);
                         }
                     else if (t == typeof (System.DateTime))
                         {
                         DataTableAdvanced.SetValue(DataTable.Advanced.Columns.Description,
                                                    index,
-                                                   "Date (yyyy-MM-dd)");
+                                                   ValueDescription.Date);
                         }
                     else
                         {
@@ -350,6 +454,17 @@
             }
 
         /// <summary>
+        /// Descriptions that announce a checked format. Fill writes them and TryAcceptValue reads
+        /// them back to decide how to check the input, so both must use these constants.
+        /// </summary>
+        private struct ValueDescription
+            {
+            public const string Integer = "Integer";
+            public const string Double = "Double (x.xx)";
+            public const string Date = "Date (yyyy-MM-dd)";
+            }
+
+        /// <summary>
         /// UID of the grid that Design adds and the event checks test against.
         /// </summary>
         private struct Grid
